The monthly report gives the amount lent and the amount paid in a month, but not how many loans or payments make up those figures. A summary of 5,000,000 could be one large loan or fifty small ones, and the report cannot tell them apart. It should also report the number of new gadai and the number of payments received in the month, next to the existing totals.

Today `Execute` builds a UTC millisecond range for the month. It filters the full gadai list by `TglGadai`, passes that list straight to `LaporanHelper.TotalLong` to sum `JumlahPinjaman`, and does the same for payments by `TglBayar` and `JumlahBayar`. The filtered lists are never kept, so only the sums survive. The one count the report has, `TotalLunas`, comes from a separate filter. `LaporanBulananResult` therefore carries two money totals and one count, and nothing says how many records sit behind each total.

The fix is to keep each filtered list in a local variable, pass that variable to `TotalLong`, and also read its `Count` into two new int properties on the result, `JumlahGadaiBaru` and `JumlahPembayaranMasuk`. The other way would be to run the same `FindAll` a second time, or to add another helper next to `TotalLong`. Both would repeat the range predicate and risk the count and the total drifting apart if one filter is later changed. Reusing the one list guarantees that the count and the sum come from exactly the same records. The `GetAll` calls, the predicates and the bounds stay as they are, so the existing figures do not change.

As for edge cases, in a month with no activity both filtered lists are empty, so both new counts are 0. The totals for such a month come from whatever `TotalLong` returns for an empty list, which is probably 0 as before. A gadai created and paid off in the same month appears in both `JumlahGadaiBaru` and `TotalLunas`. That is intended, because one counts loans opened and the other counts loans closed. A `bulan` outside 1 to 12 still throws from the `DateTimeOffset` constructor before any filtering happens. The header comment says the result carries three figures, which will no longer be true, so I will correct it.

For callers, `LaporanViewModel` assigns `Bulanan = _laporanBulanan.Execute(Tahun, Bulan)`. Adding properties to the result keeps that compiling and leaves every existing value the same. The view probably needs its own change to display the new counts. A test should pin down a month with two gadai of 1,000,000 and 500,000 and three payments of 200,000 each. Today that gives `TotalPinjamanBaru` 1,500,000 and `TotalPembayaran` 600,000 with no counts. Afterwards the totals stay the same and `JumlahGadaiBaru` is 2 and `JumlahPembayaranMasuk` is 3.

A second case should check the boundaries. A payment whose `TglBayar` is exactly 23:59:59.999 UTC on the last day counts toward the month. One a millisecond later, at 00:00 on the first day of the next month, counts toward neither that month's count nor its total. This matches the inclusive comparisons on `startMonth` and `endMonth`.

@@ -2,7 +2,8 @@
  * Builds a monthly summary. It turns year and month into a UTC millisecond range, then filters
  * complete lists loaded from the DAOs in memory. From these it totals new loans by TglGadai and
  * payments by TglBayar, and counts gadai with LUNAS status whose TglPelunasan falls in the range.
- * The result carries the three figures plus a month/year label.
+ * The result carries the three figures, the number of new gadai and of payments behind the two
+ * totals, plus a month/year label.
  */
 using System;
 using Lanlanex.WPF.Data.DAO;
@@ -40,14 +41,13 @@
             var endMonth = new DateTimeOffset(tahun, bulan, DateTime.DaysInMonth(tahun, bulan), 23, 59, 59, 999, TimeSpan.Zero).ToUnixTimeMilliseconds();
 
             // Pinjaman baru
-            var totalPinjamanBaru = LaporanHelper.TotalLong(
-                _gadaiDao.GetAll().FindAll(g => g.TglGadai >= startMonth && g.TglGadai <= endMonth),
-                g => g.JumlahPinjaman);
+            // The filtered lists are kept so each count comes from the same records as its total.
+            var gadaiBaru = _gadaiDao.GetAll().FindAll(g => g.TglGadai >= startMonth && g.TglGadai <= endMonth);
+            var totalPinjamanBaru = LaporanHelper.TotalLong(gadaiBaru, g => g.JumlahPinjaman);
 
             // Pembayaran masuk
-            var totalPembayaran = LaporanHelper.TotalLong(
-                _pembayaranDao.GetAll().FindAll(p => p.TglBayar >= startMonth && p.TglBayar <= endMonth),
-                p => p.JumlahBayar);
+            var pembayaranMasuk = _pembayaranDao.GetAll().FindAll(p => p.TglBayar >= startMonth && p.TglBayar <= endMonth);
+            var totalPembayaran = LaporanHelper.TotalLong(pembayaranMasuk, p => p.JumlahBayar);
 
             // Gadai lunas
             var totalLunas = _gadaiDao.GetAll()
@@ -60,7 +60,9 @@
                 Periode = $"{bulan:D2}/{tahun}",
                 TotalPinjamanBaru = totalPinjamanBaru,
                 TotalPembayaran = totalPembayaran,
-                TotalLunas = totalLunas
+                TotalLunas = totalLunas,
+                JumlahGadaiBaru = gadaiBaru.Count,
+                JumlahPembayaranMasuk = pembayaranMasuk.Count
             };
         }
     }
@@ -74,5 +76,15 @@
         public long TotalPinjamanBaru { get; set; }
         public long TotalPembayaran { get; set; }
         public int TotalLunas { get; set; }
+
+        /// <summary>
+        /// Number of gadai whose TglGadai falls in the month, the records summed in TotalPinjamanBaru.
+        /// </summary>
+        public int JumlahGadaiBaru { get; set; }
+
+        /// <summary>
+        /// Number of payments whose TglBayar falls in the month, the records summed in TotalPembayaran.
+        /// </summary>
+        public int JumlahPembayaranMasuk { get; set; }
     }
 }
